A screen capture always starts as soon as it is requested, so a user has no time to open a menu, hover for a tooltip or arrange another window first. Let code that launches a capture optionally ask for a wait in milliseconds before it starts. A newer launch should replace one that is still waiting, and callers should be able to call off a waiting one. If the screen is locked when the wait ends, nothing should start. A dropped launch sends the page no response. Launches that ask for no wait must behave as they do today.

LaunchScreenCapture takes a request id and a flag that says whether the launch came from outside. It looks at the lock screen, then goes on to the login and privacy test, hides the main window and starts ScreenCapture.exe. Nothing in that sequence lets the caller say "not yet". Anything that only exists while the user is interacting with it, such as an open menu or a tooltip, is hard to catch, because the user has to ask for the capture first and the request itself tends to dismiss it.

The natural place for the option is the launch method. A caller could sleep before calling, but each caller would then need its own timer and its own answer to what happens when two requests overlap, and it could not know about launches made by someone else. The service is a single instance that sees every launch, so it can settle those questions once. I add the wait as a third parameter, delay_ms, with a default of 0. The message handler passes a message id and false, and the voice interaction service passes 0 and true; both keep compiling and both get a launch without a wait.

The next decision is where the wait sits. It could go after the login and privacy test, which would refuse a signed-out user immediately. But the user can sign out during a five second wait, and the test would then be stale unless I repeated it. I put the wait in front of that test, so the existing condition runs unchanged, once, against the state at the moment the capture is about to happen. The price is that a signed-out user who asked for a delay learns of the refusal only after the delay, which I accept.

The same position suits the main window. Since hiding comes later, the window stays as it is during the wait, and a launch that is dropped has nothing to restore. It also means that a window the user reopens halfway through the wait is still seen by the hiding step, instead of ending up in the picture.

The lock screen is the one check that already lies behind us when the wait begins, as it is the first thing the method does. The present rule is that a locked screen means no response and no window change. A machine can easily lock during a long wait, so the same question is asked again when the wait ends, and a locked screen drops the launch just as quietly. Without that second look, the delay would open a way around a rule the method already has.

Overlap is the less obvious problem. If a launch waits five seconds and the user asks for an immediate capture after two, two capture programs would be started three seconds apart, the second probably on top of a selection the user is still making. I give each launch a number from a counter, launch_seq_. A waiting launch compares its own number with the current one on waking and gives up if they differ. Every launch that gets past the first lock check takes a number, including those without a delay, so the latest request always wins.

A cancellation token would also work, and it would stop the timer early. It brings an object to create, replace and dispose, and an exception to tell apart from real failures in the surrounding try. With the counter, a stale timer merely wakes up, logs and returns. It also makes calling off a wait trivial: CancelDelayedLaunch logs the call, advances the counter and does nothing else. It does so through the UI dispatcher, so callers may use it from any thread and the counter is not changed from two threads at once. If nothing is waiting, it has no effect on a capture that has already started.

Some values make this concrete. LaunchScreenCapture(7, false) leaves delay_ms at 0, so the condition stops at its first half and the login test follows at once, as now. LaunchScreenCapture(7, false, 3000) takes number 1 on a fresh instance, waits three seconds, finds the counter still at 1 and the screen unlocked, and carries on. If LaunchScreenCapture(8, false) arrives after one second, the counter becomes 2, request 8 proceeds immediately, and request 7 wakes to find 1 against 2 and stops.

Negative values need a thought, because Task.Delay treats -1 as an endless wait and rejects anything lower. The delay_ms > 0 test keeps all of them away from it, so a negative delay simply means no delay. I set no upper limit; a long wait can be replaced or called off.

Tests should pin down that a two-argument launch never enters the wait, that a later launch and an explicit cancel each stop a waiting one, and that a screen locked during the wait prevents the start. A sign-out during the wait should lead to the normal refusal. The opening comment of the file describes the order of the steps, so it has to mention the wait too.

@@ -1,7 +1,8 @@
 /*
  * Runs an external screen-capture program for the web page and reports the result back to it as a
- * JSON message. LaunchScreenCapture checks the lock screen, login and privacy authorization, hides
- * the main window if it is showing, picks the request id, and then starts ScreenCapture.exe from
+ * JSON message. LaunchScreenCapture checks the lock screen, waits if the caller asked for a delay,
+ * checks login and privacy authorization, hides the main window if it is showing, picks the
+ * request id, and then starts ScreenCapture.exe from
  * the application's own folder. The program's outcome comes back later through
  * OnScreenCaptureFinished or OnScreenCaptureCancelled, which both go through
  * SendScreenCaptureResponse. Only a success posts a message to the web view. Other outcomes just
@@ -44,6 +45,11 @@
         private long registered_callback_id_ = 0;
         private bool launch_by_outside_ = false;
         /// <summary>
+        /// Number of the latest launch. A delayed launch keeps its own number and gives up after
+        /// its wait when this one has moved on. Only changed on the UI thread.
+        /// </summary>
+        private int launch_seq_ = 0;
+        /// <summary>
         /// True while the main window was hidden, or has to be shown, and has not been brought back
         /// yet. ResetNeedShow clears it.
         /// </summary>
@@ -56,7 +62,13 @@
             registered_callback_id_ = id;
             ScreenCaptureReqId = id;
         }
-        public void LaunchScreenCapture(Int64 id, bool launch_by_outside)
+        /// <summary>
+        /// Starts a screen capture. With a positive delay_ms the capture starts only after that many
+        /// milliseconds, and the main window stays as it is until then. A later launch replaces one
+        /// that is still waiting, and CancelDelayedLaunch calls it off. A launch dropped in either
+        /// way sends no response. Zero or a negative value means no wait.
+        /// </summary>
+        public void LaunchScreenCapture(Int64 id, bool launch_by_outside, int delay_ms = 0)
         {
             // On a locked screen the method returns with no response and no window change.
             if (BusinessHelper.IsScreenLocked())
@@ -71,6 +83,13 @@
                 LogHelper.Info(GetType().Name, $"LaunchScreenCapture,id:{id},launch_by_outside:{launch_by_outside}");
                 try
                 {
+                    // The wait comes before the checks below and before the window is hidden, so
+                    // all of them work on the state at the time of the capture.
+                    int launch_seq = ++launch_seq_;
+                    if (delay_ms > 0 && !await WaitForDelayedLaunch(launch_seq, delay_ms))
+                    {
+                        return;
+                    }
                     if (!AccountService.IsLogin ||
                             !JSNativeInterop.Handlers.PrivacyMsgHandler.IsAuthorizated)
                     {
@@ -131,6 +150,38 @@
                 }
             });
         }
+        /// <summary>
+        /// Calls off a launch that is still waiting for its delay. A capture that has already
+        /// started is not affected.
+        /// </summary>
+        public void CancelDelayedLaunch()
+        {
+            LogHelper.Info(GetType().Name, "CancelDelayedLaunch");
+            // Queued on the UI dispatcher like the launches, so the counter has a single thread.
+            App.Current.Dispatcher.BeginInvoke(() =>
+            {
+                launch_seq_++;
+            });
+        }
+        /// <summary>
+        /// Waits for delay_ms and returns whether the launch may still go on.
+        /// </summary>
+        private async Task<bool> WaitForDelayedLaunch(int launch_seq, int delay_ms)
+        {
+            await Task.Delay(delay_ms);
+            if (launch_seq != launch_seq_)
+            {
+                LogHelper.Info(GetType().Name, $"WaitForDelayedLaunch,replaced or cancelled,delay_ms:{delay_ms}");
+                return false;
+            }
+            // The screen may have been locked since the check at the start of the launch.
+            if (BusinessHelper.IsScreenLocked())
+            {
+                LogHelper.Info(GetType().Name, $"WaitForDelayedLaunch,screen is locked,delay_ms:{delay_ms}");
+                return false;
+            }
+            return true;
+        }
         public void OnScreenCaptureFinished(string path)
         {
             LogHelper.Info(GetType().Name, "OnScreenCaptureFinished,path:" + path);
